The press animation on menu buttons only works for buttons that sit at x = 0. A press slides the button 20 units left of wherever it currently is, but the release always sends it to x = 0. Any button placed elsewhere ends up in the wrong spot after one tap. A quick second tap also starts from a half-finished slide and pushes the button further each time.

Every button should return to exactly where it rested. A new press or release should take over from any slide still running on that button. Hiding a panel mid-press should not leave its buttons displaced.

Today a press calls Action.Move with a target of the button's current localPosition.x minus 20, over 0.1 seconds. Both release handlers call Action.Move with a target of x = 0 and the current y. The comment above ButtonPressed already admits the mismatch. It only works out for a button resting at x = 0, which slides to -20 and back. This only holds up as long as every animated button in every scene sits at x = 0 inside its parent. Moving one button in the layout breaks it without any warning.

Take a button resting at (60, -100). Today the press sends it to (40, -100) and the release sends it to (0, -100). After one tap it sits 60 units left of where it was laid out, and every later tap works from there. With the change, the press still targets (40, -100), but the release targets (60, -100), its recorded resting place.

The second weakness is that each call starts a new coroutine and never stops the old one. A fast tap fires the release while the press slide still has most of its 0.1 seconds to run. Two Move coroutines then probably write the same transform every frame until the first one ends. A second press during that overlap reads a half-way x, say -10, and targets -30. The release still targets 0, so the press offset changes from tap to tap. With the change, the second press targets rest minus 20, which is -20, no matter where the button is mid-slide.

So the component needs to remember where each button rests and which slide is running on it. I keep three collections. The first maps a GameObject to its resting localPosition, stored as a Vector3 so z is kept when I snap a button back. The second maps a GameObject to the IEnumerator of its running slide. The third is a set of buttons that are held down. They are per-instance collections keyed by GameObject. A scene reload, including the one the language page triggers, destroys this component, so entries for destroyed buttons do not pile up across scenes.

When should the resting position be recorded? Taking it once on the first press and keeping it forever would go stale if a layout or some other animation later moves the button. Instead I treat a button that is neither held nor sliding as being at rest, and take its current position fresh on every such press. A press that lands while the button is held or still sliding keeps the stored rest. That is exactly what stops the offset from stacking. There is one more case. A slide can be running with no rest recorded, after a release that had no matching press on this instance. So I also record the current position whenever nothing is stored yet. That way the lookup right after cannot fail.

A release with no recorded press needs care. The EventTrigger entries might send the press to one Button component and the release to another. If the release side recorded the current, pressed position as the rest, the button would stay 20 units off for good. So when nothing is stored, a release keeps today's target: x = 0 with the current y. For the common setup, a button at x = 0 whose press and release reach the same component, the result matches today's: -20 on press, 0 on release.

To cancel a running slide I need a handle I can stop. StartCoroutine returns a Coroutine, but a coroutine can finish synchronously before StartCoroutine returns, for example if Action.Move yields nothing. If the completed slide cleans up its own entry, that cleanup would run before the handle is stored. The stale handle left behind would then make an idle button look busy forever. So I create the IEnumerator first, store it, then start it, and stop it later with StopCoroutine on that same IEnumerator. Stopping an already finished enumerator does nothing, so no extra check is needed.

The slide itself is a small wrapper coroutine. It steps through the IEnumerator from Action.Move by hand, yielding each Current, and removes the dictionary entry at the end. I step through it rather than start Move as its own coroutine. A nested StartCoroutine would keep running after the outer one is stopped, and cancelling would then do nothing. Because every new slide stops the previous one first, a slide that reaches its end is always the current one, so removing the entry unconditionally is safe. A stopped slide never reaches that line.

Should I just call StopAllCoroutines? It is tempting, but this component also runs ContextMenu's OnHidingTutorial and the screenshot share as coroutines. Stopping everything would cut those short. Every stop therefore targets one slide.

The third gap is disabling. When this component's object is deactivated, Unity stops its coroutines. A slide cut off that way leaves its button part way. If the pointer never comes back up on a hidden panel, the button stays at its pressed offset. In OnDisable I stop each tracked slide and snap every button that is held or sliding back to its recorded rest. Then I clear the held set and the slide table. I only snap those buttons, not every entry in the rest table. An idle button's stored rest may be out of date, and moving it could undo someone else's layout. A slide with no recorded rest is left where it is, since the only target it ever had was the old x = 0 fallback. Destroyed keys are skipped through Unity's null comparison.

The press offset of 20 and duration of 0.1 seconds become named constants, the duration shared by press and release, with the same values as today. ButtonPressedEnded still plays the click sound first and ButtonPressedEndedWithoutSound still plays none. Both now go through one release helper. The public signatures all stay as they are, so the inspector wiring in every scene still binds.

The file header and the comment above ButtonPressed both describe a return to x = 0. I rewrite both to describe the resting place and the cancelling of a running slide. The new code needs System.Collections for IEnumerator and System.Collections.Generic for the dictionaries and the set. Neither brings in the System namespace, so the project's own Action class does not clash with System.Action.

A test should put a button at (60, -100), press and release, let the slides finish, and check that it ends at (60, -100). It should press twice within 0.1 seconds and check that the second target is still 40. It should press, deactivate the component's object, and check the button is back at 60. Finally, it should check that a button at 0 still ends at 0 and that a release with no press still goes to x = 0.

@@ -1,11 +1,14 @@
 /*
  * Handlers wired to UI buttons, each forwarding a press to ContextMenu, Manage, SoundManager,
  * CloudService, AdService, IStore or Navigation. Press and release come in pairs: a press slides
- * the button 20 units left over 0.1 s, and the release plays the click sound and slides it back to
- * x = 0. Play and Help set GlobalData.isPlayButtonClicked before calling DoPlay, and ContextMenu
+ * the button 20 units left of where it rests over 0.1 s, and the release plays the click sound and
+ * slides it back to that resting place; a new slide on a button cancels the one still running on
+ * it. Play and Help set GlobalData.isPlayButtonClicked before calling DoPlay, and ContextMenu
  * reads and clears that flag once the gameplay UI appears. The language button reloads the current
  * scene after switching language.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 namespace Assets
@@ -17,6 +20,21 @@
         public Sprite pausePressedSprite;
         public Sprite pausePressedEndedSprite;
 
+        // How far left a held button slides, and how long each slide takes.
+        private const float pressOffset = 20f;
+        private const float pressDuration = .1f;
+
+        // Where each button this component has pressed rests, taken while it was idle, so the
+        // release returns it there rather than to a fixed x.
+        private readonly Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+
+        // The slide currently running on each button; it is stopped before another one starts so
+        // a press and a quick release never move the same button at once.
+        private readonly Dictionary<GameObject, IEnumerator> runningSlides = new Dictionary<GameObject, IEnumerator>();
+
+        // Buttons pressed and not yet released.
+        private readonly HashSet<GameObject> heldButtons = new HashSet<GameObject>();
+
 
         public void Back()
         {
@@ -39,20 +57,27 @@
 
         public void ButtonPressed(GameObject g)
         {
-            // The offset is taken from the current x, but the release always returns to x = 0, so
-            // a button resting at x = 0 moves to -20 on press and back to 0 on release.
-            StartCoroutine(Action.Move(g, new Vector2(g.transform.localPosition.x - 20, g.transform.localPosition.y), .1f));
+            // A button that is neither held nor sliding is at rest, so its position is taken as the
+            // place to return to. A press during a slide keeps the earlier resting place and slides
+            // to the same offset instead of stacking another one on the half-finished move.
+            bool atRest = !this.heldButtons.Contains(g) && !this.runningSlides.ContainsKey(g);
+            if (atRest || !this.restPositions.ContainsKey(g))
+                this.restPositions[g] = g.transform.localPosition;
+            this.heldButtons.Add(g);
+
+            Vector3 rest = this.restPositions[g];
+            this.SlideTo(g, new Vector2(rest.x - pressOffset, rest.y));
         }
 
         public void ButtonPressedEnded(GameObject g)
         {
             SoundManager.PlaySound(this.buttonSound);
-            StartCoroutine(Action.Move(g, new Vector2(0, g.transform.localPosition.y), .1f));
+            this.Release(g);
         }
 
         public void ButtonPressedEndedWithoutSound(GameObject g)
         {
-            StartCoroutine(Action.Move(g, new Vector2(0, g.transform.localPosition.y), .1f));
+            this.Release(g);
         }
 
         public void CloudServices()
@@ -221,5 +246,67 @@
                     buttonSound.Play();
             });
         }
+
+        private void Release(GameObject g)
+        {
+            this.heldButtons.Remove(g);
+
+            Vector3 rest;
+            if (!this.restPositions.TryGetValue(g, out rest))
+            {
+                // A release with no press recorded by this component keeps the old target of x = 0.
+                rest = new Vector3(0, g.transform.localPosition.y, g.transform.localPosition.z);
+            }
+            this.SlideTo(g, new Vector2(rest.x, rest.y));
+        }
+
+        private void SlideTo(GameObject g, Vector2 target)
+        {
+            IEnumerator running;
+            if (this.runningSlides.TryGetValue(g, out running))
+                StopCoroutine(running);
+
+            // The slide is stored before it starts, so one that finishes without yielding still
+            // removes its own entry afterwards.
+            IEnumerator slide = this.Slide(g, target);
+            this.runningSlides[g] = slide;
+            StartCoroutine(slide);
+        }
+
+        private IEnumerator Slide(GameObject g, Vector2 target)
+        {
+            // Stepping through Action.Move here, rather than starting it as a coroutine of its own,
+            // lets stopping this slide stop the movement too.
+            IEnumerator move = Action.Move(g, target, pressDuration);
+            while (move.MoveNext())
+                yield return move.Current;
+
+            // A slide that was stopped never gets here, so the one finishing is the current one.
+            this.runningSlides.Remove(g);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating this object stops its coroutines, which would leave a button stranded
+            // part way through a slide or held at its pressed offset; put every such button back
+            // where it rests. Only this component's slides are stopped, not its other coroutines.
+            List<GameObject> displaced = new List<GameObject>(this.heldButtons);
+            foreach (KeyValuePair<GameObject, IEnumerator> entry in this.runningSlides)
+            {
+                StopCoroutine(entry.Value);
+                if (!displaced.Contains(entry.Key))
+                    displaced.Add(entry.Key);
+            }
+
+            foreach (GameObject g in displaced)
+            {
+                Vector3 rest;
+                if (g != null && this.restPositions.TryGetValue(g, out rest))
+                    g.transform.localPosition = rest;
+            }
+
+            this.runningSlides.Clear();
+            this.heldButtons.Clear();
+        }
     }
 }
